The middle-price formula and the scaling of a unit price to the whole order are each written out twice, in the cost basis and the open equity of an order. State each rule once so the two figures cannot drift apart, with all results unchanged.

CostBasis picks a unit price, either the middle of Bid and Ask or LimitPrice, and multiplies it by Quantity and Multiplier. OpenEquity works out the same middle again, multiplies it by the same two factors, and then subtracts CostBasis. So two rules live in two places: what the middle is, and how a unit price becomes an amount for the whole order. If someone adjusts one of them in only one getter, the subtraction compares figures built on different terms, and a market order would show a gain or loss that comes from the code and not from the quotes.

I give each rule one private home: a Mid property beside Multiplier, and a small TotalAt method that takes a unit price. CostBasis becomes the total at the chosen price, and OpenEquity the total at Mid less CostBasis. I could fold the algebra further and scale the difference between Mid and the chosen price, but then OpenEquity would no longer read as value now against cost, and the choice of price would need a home of its own. Both additions stay private, because no caller needs them.

With Bid 3.40, Ask 3.60, a Quantity of 2 and a multiplier of 100, a limit order at 3.20 costs 640 under the present lines and has an open equity of 700 - 640 = 60. The new lines give the same 640 and 60. As a market order it costs 700 and its open equity is 0, both before and after. The factors are multiplied in the same order, so the decimal results match exactly.

A LimitPrice of 0 still falls back to the middle whatever the order type, and an order without items still uses a multiplier of 1. The order editor formats CostBasis and the order view model compares OpenEquity with its last value, so neither should notice anything. A test should pin down the limit, market and zero-limit cases, plus a credit, where the cost basis is negative.

@@ -173,8 +173,8 @@
         {
             get
             {
-                decimal price = OrderType == OrderType.Market || LimitPrice == 0 ? (Bid + Ask) / 2 : LimitPrice;
-                return price * Quantity * Multiplier;
+                decimal price = OrderType == OrderType.Market || LimitPrice == 0 ? Mid : LimitPrice;
+                return TotalAt(price);
             }
         }
 
@@ -183,7 +183,15 @@
         /// </summary>
         public decimal OpenEquity
         {
-            get { return (Bid + Ask) / 2 * Quantity * Multiplier - CostBasis; }
+            get { return TotalAt(Mid) - CostBasis; }
+        }
+
+        /// <summary>
+        /// The middle of bid and ask, for a unit.
+        /// </summary>
+        private decimal Mid
+        {
+            get { return (Bid + Ask) / 2; }
         }
 
         private decimal Multiplier
@@ -217,6 +225,14 @@
             return OrderItems.Select(item => item.Symbol).Distinct().ToList();
         }
 
+        /// <summary>
+        /// What all the order's units come to at a unit's price.
+        /// </summary>
+        private decimal TotalAt(decimal price)
+        {
+            return price * Quantity * Multiplier;
+        }
+
         private static int Sign(OrderItem item)
         {
             return item.Direction == Direction.Buy ? 1 : -1;
